The byte and duration converters in the Oracle utility class always round to two decimal places. Callers that show values in narrow grid columns or in summaries want whole numbers such as "977 KB", while detailed views sometimes need more precision than two decimals. Today the only way to get either is to reformat the result afterwards, which repeats the unit logic in the caller. Callers should be able to choose how many decimals the converted value keeps. Existing calls must give exactly the same results as now, and a precision that cannot be honoured should be rejected clearly.

Both ConvertByteToDisplay and ConvertSecondsToDisplay pick a unit by comparing the value against fixed thresholds, divide by that unit's size and pass the result to Math.Round with a hard-coded 2. The 2 appears in every branch that rounds: four times in the byte converter and five times in the seconds converter, counting the seconds fallback. So the precision is not really a design decision. It is a literal copied nine times, and no caller can change it.

The need follows from how these results are used. A ValueUnit is a number plus a unit label meant for display, and how many decimals look right depends on where it is shown. A caller who wants "977 KB" has to take the rounded 976.56 and round it again. A caller who wants more detail cannot recover digits that are already gone. The conversion is the right place for this choice, because it is the only place that knows the scaled value before rounding.

I will give each converter a second overload that takes an int decimals argument. The existing one-argument signatures stay and just delegate with 2. That keeps every current caller source- and binary-compatible and guarantees identical results for them. I prefer an overload to a C# optional parameter. An optional parameter would change the method signature seen by already compiled callers and bakes the default into them. The code's style also leans toward plain overloads rather than newer language features.

Math.Round(double, int) only accepts digits from 0 to 15 and throws ArgumentOutOfRangeException outside that range. I could let that exception surface on its own, but there is a catch. The byte converter's final branch returns values under 1024 without calling Math.Round at all. An invalid decimals value would therefore throw for 2048 bytes but pass silently for 500 bytes. That inconsistency would make a wrong argument hard to notice. So a small private CheckDecimals helper validates the range up front and throws ArgumentOutOfRangeException naming the "decimals" parameter. Both new overloads call it before any threshold test, so behaviour no longer depends on the size of the value. The helper is private, and the one-argument methods always pass 2, so they can never throw from it.

The helper has to sit outside both methods. I place it just before the byte converter, after TestConnection. That keeps all the new code next to the two methods that use it.

The bytes fallback stays unrounded. Values under 1024 bytes come in as counts, and the comment above that branch already says they are returned unrounded in bytes, negatives included. Applying decimals there would only matter for fractional byte counts, which probably never occur, and it would change what the one-argument path returns today. The seconds fallback, by contrast, already rounds to two decimals. In the new overload it rounds to decimals, so its comment changes from "rounded to two decimals" to "rounded to the requested number of decimals". The summary comments change too. The one-argument methods now say they round to two decimals, and the new ones describe the decimals argument and its 0 to 15 range. The threshold comments stay valid. For example, 1536 bytes still gives 1.5 KB with the default precision, and the thresholds themselves do not move.

Some examples. ConvertByteToDisplay(1000000) today divides by 1024.0 to get 976.5625 and returns 976.56 "KB". Under the new lines the one-argument call still returns 976.56 "KB". ConvertByteToDisplay(1000000, 0) returns 977 "KB", and ConvertByteToDisplay(1000000, 1) returns 976.6 "KB". ConvertSecondsToDisplay(5000) is at least 3600 and below 86400. It gives 5000 / 3600 ≈ 1.3889 and is returned as 1.39 "hours" today and with the one-argument overload. With decimals 0 it returns 1 "hours", and with decimals 4 it returns 1.3889 "hours".

Math.Round(double, int) uses banker's rounding, so midpoints go to the even digit. ConvertByteToDisplay(1536, 0) gives Math.Round(1.5, 0), which is 2. ConvertByteToDisplay(2560, 0) gives Math.Round(2.5, 0), which is also 2, not 3. This is the same rounding the existing code already applies at two decimals, so I keep it rather than switching to MidpointRounding.AwayFromZero. That switch would make the one-argument path differ from today for exact midpoints. If display code ever needs away-from-zero rounding, that is a separate decision.

Nothing else in the methods changes. The unit labels stay exactly as they are, including the singular "minute" next to the plural "hours", "days" and "weeks". Changing that text would be a visible difference that this task does not ask for, and some caller may compare against it. Negative values also keep their current handling. They fail every threshold and fall through to "B" or "s". In the seconds case they are now rounded to the requested decimals instead of to two. TestConnection is untouched.

A test should pin down four things. Each one-argument call returns the same value and unit as the new overload called with 2, at one sample per branch: 500 B, 1536 B, 3 MB, 2 GB, 2 TB, and for seconds 30, 90, 5000, 100000 and 907200. Decimals 0 and 1 give 977 and 976.6 for 1000000 bytes. Decimals of -1 and 16 throw ArgumentOutOfRangeException even for 500 bytes, which never reaches Math.Round. Decimals of 15 is accepted.

@@ -46,26 +46,44 @@
 			}
 		}
 
-		/// <summary>  converts a value in bytes to a human-readable string (with TB, GB, MB, KB as units) </summary>
+		/// <summary>  checks that a number of decimals can be passed to Math.Round (0 to 15) </summary>
+		private static void CheckDecimals(int decimals)
+		{
+			if (decimals < 0 || decimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must be between 0 and 15");
+			}
+		}
+
+		/// <summary>  converts a value in bytes to a human-readable string (with TB, GB, MB, KB as units), rounded to two decimals </summary>
 		public static ValueUnit ConvertByteToDisplay(double value)
+		{
+			return ConvertByteToDisplay(value, 2);
+		}
+
+		/// <summary>  converts a value in bytes to a human-readable string (with TB, GB, MB, KB as units), rounded to the given number of decimals (0 to 15) </summary>
+		public static ValueUnit ConvertByteToDisplay(double value, int decimals)
 		{			
+			// The precision is checked first, so an invalid value is rejected for every input,
+			// including the unrounded byte range below.
+			CheckDecimals(decimals);
 			// Thresholds use powers of 1024, so 1536 bytes gives 1.5 KB and 1024^4 bytes gives 1
 			// TB.
 			if (value >= (1024.0*1024*1024*1024))
 			{
-				return new ValueUnit(Math.Round(value / (1024.0 * 1024 * 1024 * 1024), 2), "TB");
+				return new ValueUnit(Math.Round(value / (1024.0 * 1024 * 1024 * 1024), decimals), "TB");
 			}
 			else if (value >= (1024*1024*1024)) 
 			{
-				return new ValueUnit(Math.Round(value / (1024.0 * 1024 * 1024), 2), "GB");
+				return new ValueUnit(Math.Round(value / (1024.0 * 1024 * 1024), decimals), "GB");
 			}
 			else if (value >= (1024*1024)) 
 			{
-				return new ValueUnit(Math.Round(value / (1024.0 * 1024), 2), "MB");
+				return new ValueUnit(Math.Round(value / (1024.0 * 1024), decimals), "MB");
 			}
 			else if (value >= (1024)) 
 			{
-				return new ValueUnit(Math.Round(value / 1024.0, 2), "KB");
+				return new ValueUnit(Math.Round(value / 1024.0, decimals), "KB");
 			}
 			else
 			{
@@ -74,30 +92,37 @@
 			}
 		}
 
-		/// <summary>  converts a value in seconds to a human-readable string (with weeks, days, hours, minutes as a units) </summary>
+		/// <summary>  converts a value in seconds to a human-readable string (with weeks, days, hours, minutes as a units), rounded to two decimals </summary>
 		public static ValueUnit ConvertSecondsToDisplay(double value)
+		{
+			return ConvertSecondsToDisplay(value, 2);
+		}
+
+		/// <summary>  converts a value in seconds to a human-readable string (with weeks, days, hours, minutes as a units), rounded to the given number of decimals (0 to 15) </summary>
+		public static ValueUnit ConvertSecondsToDisplay(double value, int decimals)
 		{			
+			CheckDecimals(decimals);
 			// One week is 604800 seconds, so 907200 seconds gives 1.5 weeks.
 			if (value >= (7 * 24 * 60 * 60))
 			{
-				return new ValueUnit(Math.Round(value / (7 * 24 * 60 * 60), 2), "weeks");
+				return new ValueUnit(Math.Round(value / (7 * 24 * 60 * 60), decimals), "weeks");
 			}
 			else if (value >= (24 * 60 * 60)) 
 			{
-				return new ValueUnit(Math.Round(value / (24 * 60 * 60), 2), "days");
+				return new ValueUnit(Math.Round(value / (24 * 60 * 60), decimals), "days");
 			}
 			else if (value >= (60 * 60)) 
 			{
-				return new ValueUnit(Math.Round(value / (60 * 60) , 2), "hours");
+				return new ValueUnit(Math.Round(value / (60 * 60) , decimals), "hours");
 			}
 			else if (value >= (60)) 
 			{
-				return new ValueUnit(Math.Round(value / (60), 2), "minute");
+				return new ValueUnit(Math.Round(value / (60), decimals), "minute");
 			}
 			else
 			{
-				// Values under 60 stay in seconds, rounded to two decimals.
-				return new ValueUnit(Math.Round(value, 2), "s");
+				// Values under 60 stay in seconds, rounded to the requested number of decimals.
+				return new ValueUnit(Math.Round(value, decimals), "s");
 			}
 		}		
 	}
